Removing several basket items that are settled by a single ticket operation has no proper path through the remove response handler today. A caller has to push each item through the single-item handler, so the age requirements get recomputed once per item from the same ticket, and the ticket result is mapped to an error code again and again. There is also no way to report one pre-check error for a whole group of items. We want one call that takes a group of items and one ticket result, or one error code, and reports every item exactly as a single removal would.

The handler's generic Handle method does everything for a single item. On success it calls UpdateAgeRequired with the ticket's current items, builds the success response with the ItemRemoved advertisements, adds the item's Quantity to RemovedItemsCount and updates the shopping list with the subclass's RaiseEvents choice. On failure it maps the TicketResult through RemoveItemErrorCodeMapper and reports that code against the response item. The Item and ViewItem overloads only decide which object drives the counter and which one is reported.

The single-item shape is the gap. When one ticket operation removes several items, for example a whole group cleared in one request, the only option is to loop over the Item overload with the same BasketProcessorResponse. UpdateAgeRequired reads BasketData.Ticket.Items, and that collection is the same on every pass, so the recomputation is repeated work that gives the same result each time. On failure the same TicketResult is mapped once for every item. For early errors that come before the ticket, such as a shared RemoveItemErrorCode for all items, there is no group overload either, and callers have to write the loop themselves.

I want to split the per-item success work out of the generic Handle into a private helper, ApplyRemoved, that takes the counted item and the reported item. It keeps the exact order the current code uses: the success response with advertisements first, then the quantity count, then the shopping list update. The generic Handle keeps its age recomputation and simply calls the helper, so single-item removal behaves as it does now. The existing example comment about RemovedItemsCount moves with the lines it describes.

On top of that I add a Handle overload taking IEnumerable<Item> and one BasketProcessorResponse. On success it recomputes the age requirements once and then applies the helper to each item, reporting each item as itself, the same way the Item overload does. On failure it maps the ticket result once and sends that error code for each item. A second overload takes IEnumerable<Item> and a RemoveItemErrorCode and reports that code for every item, which matches the single Handle(Item, RemoveItemErrorCode).

I could have kept a single method and had callers loop outside it. That would leave the repeated UpdateAgeRequired calls, and every caller would repeat the success/failure split. I could also have fetched the advertisements once and shared them across the batch. But GetEventAdvertisements may well return a fresh or lazily built sequence, so handing the same enumerable to several responses could behave differently from single removals. Calling it per item keeps each response identical to what a one-item removal produces. The group overloads take Items rather than ViewItems because a view item's counting object and its reported object differ, and a mixed batch would blur that. ViewItems still go through their own overload.

Overload resolution needs a check. Item is probably not itself an IEnumerable<Item>, so a call with a single Item still binds to the existing overloads, and a List<Item> or array binds to the new ones. The generic three-argument Handle is unaffected. The new methods are internal and only add to the class, so the async and sync subclasses, which override SetErrorResponse, SetSuccessResponse and the abstract RaiseEvents, need no change. Each item is delivered through whatever those overrides do today.

For edge cases: an empty collection on success still recomputes the age requirements once but reports nothing and leaves the counter untouched. That is harmless, because the recomputation only reflects the ticket as it stands. An empty collection on failure reports nothing. The sequence is enumerated once in whichever branch runs, so a lazy sequence is safe. Success steps for different items interleave (response, count, list for the first item, then the next), which is the same order a caller's loop over the Item overload would produce today.

An example. Take two items with quantities 2 and 3, RemovedItemsCount at 5, and a successful response. A caller looping today gets two age recomputations, two success responses, a counter of 10 and two shopping list updates. With the group overload it gets one age recomputation, the same two responses, the same counter of 10 and the same two list updates. With a failed response for the same items, today the result is mapped twice; with the new overload it is mapped once, and both items get that same code. A single Item passed to the existing overload still ends at 7 from 5 for quantity 2, as the moved comment says.

Tests should pin down several things. UpdateAgeRequired runs exactly once for a successful batch. Each item gets one success response, and RemovedItemsCount grows by the sum of the quantities. UpdateShoppingList receives each item with the handler's RaiseEvents value. A failed batch reports the mapped code for every item and never touches the counter. The error-code group overload reports the given code for every item. A single-item removal keeps its current call order and counter result.

@@ -1,7 +1,9 @@
 /*
  * Applies the result of removing a basket item. On success it refreshes the age requirements,
  * reports success, counts the removed quantity and updates the shopping list. On failure it maps
- * the ticket result to a remove error code. Subclasses choose how responses are delivered and,
+ * the ticket result to a remove error code. Several items removed by one ticket operation can be
+ * handled together: the age requirements are refreshed once and every item is reported as a single
+ * removal would be. Subclasses choose how responses are delivered and,
  * through RaiseEvents, whether the shopping list update raises events.
  */
 using DataClassifications.Session;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The item's quantity and barcode drive the counter and the shopping list, while
-        /// responseItem is what gets reported; for a view item, that is its main item.
+        /// responseItem is what gets reported; for a view item, that is its main item. Items removed
+        /// together by one ticket operation go through the collection overload instead.
         /// </summary>
         internal void Handle<TItem>(TItem item, Item responseItem, BasketProcessorResponse response) where TItem : AbstractItem
         {
@@ -36,12 +39,7 @@
                 // Age requirements are recomputed from the ticket's current items before the
                 // success response is built.
                 BasketRemoveHelper.UpdateAgeRequired(BasketRemoveHelper.BasketData.Ticket.Items);
-                SetSuccessResponse(responseItem, BasketRemoveHelper.GetEventAdvertisements(SelfScanEvents.ItemRemoved));
-
-                // Example: removing an item of quantity 2 when RemovedItemsCount is 5 leaves it at
-                // 7.
-                BasketRemoveHelper.BasketData.RemovedItemsCount += item.Quantity;
-                BasketRemoveHelper.UpdateShoppingList(false, item, RaiseEvents);
+                ApplyRemoved(item, responseItem);
             }
             else
             {
@@ -60,6 +58,32 @@
             Handle(viewItem, viewItem.MainItem, response);
         }
 
+        /// <summary>
+        /// Applies one ticket result to several items removed together. Age requirements are
+        /// recomputed once for the whole batch, and every item is reported, counted and taken off
+        /// the shopping list as a single removal would be; on failure every item gets the same
+        /// mapped error code.
+        /// </summary>
+        internal void Handle(IEnumerable<Item> items, BasketProcessorResponse response)
+        {
+            if (response.TicketResult == Velrenia.Selfscan.TicketResult.Success)
+            {
+                BasketRemoveHelper.UpdateAgeRequired(BasketRemoveHelper.BasketData.Ticket.Items);
+                foreach (var item in items)
+                {
+                    ApplyRemoved(item, item);
+                }
+            }
+            else
+            {
+                var errorCode = RemoveItemErrorCodeMapper.Map(response.TicketResult);
+                foreach (var item in items)
+                {
+                    SetErrorResponse(item, errorCode);
+                }
+            }
+        }
+
         internal void Handle(ItemBarcode barcode, RemoveItemErrorCode removeItemErrorCode)
         {
             SetErrorResponse(barcode, removeItemErrorCode);
@@ -70,6 +94,24 @@
             SetErrorResponse(item, removeItemErrorCode);
         }
 
+        internal void Handle(IEnumerable<Item> items, RemoveItemErrorCode removeItemErrorCode)
+        {
+            foreach (var item in items)
+            {
+                SetErrorResponse(item, removeItemErrorCode);
+            }
+        }
+
+        private void ApplyRemoved<TItem>(TItem item, Item responseItem) where TItem : AbstractItem
+        {
+            SetSuccessResponse(responseItem, BasketRemoveHelper.GetEventAdvertisements(SelfScanEvents.ItemRemoved));
+
+            // Example: removing an item of quantity 2 when RemovedItemsCount is 5 leaves it at
+            // 7.
+            BasketRemoveHelper.BasketData.RemovedItemsCount += item.Quantity;
+            BasketRemoveHelper.UpdateShoppingList(false, item, RaiseEvents);
+        }
+
         protected abstract void SetErrorResponse(Velrenia.MyScan.Core.Baskets.Data.Item item, RemoveItemErrorCode removeItemErrorCode);
 
         protected abstract void SetErrorResponse(ItemBarcode item, RemoveItemErrorCode removeItemErrorCode);
